Pings that land close together on screen draw their name pills on top of each other, so a pile of them cannot be read. Only pings on the screen edge make room, and that breaks down too: a large pile still overlaps, pills can stack away from the border they sit on, and a reused marker can claim an older ping's place.

Wanted: name pills keep clear of one another on and off screen. The ping put down first keeps its spot, later ones move no farther than needed, edge pills line up along their border, and a lone ping looks as it does today.

The present code has a notion of pills avoiding each other, but it stops at the screen border. Place returns as soon as the point is on screen, and the only thing it does for an on-screen pill is put it back to the fixed offset of PillY, 38, when the marker leaves the edge. Two points that project near each other therefore get pills at nearly the same place, and the names cover each other. The ore search, which turns its results into markers through SetOre, is probably the commonest way to get several at once.

A small example shows it. Take two points on the same screen height, 20 pixels apart, with pills 120 wide, at a scale of 1. Both pills sit 38 above their points, so they share the full 26 pixels of height and 100 pixels of width. Under the new rule the first stays at 38 and the second goes to 38 + 26 + 6, which is 70. A third ping at the same spot meets the first pill, goes to 70, meets the second and settles at 102.

The edge path already handles this case, so the tempting shortcut is to run the same loop on screen. I do not want to copy it as it stands, because it has three weaknesses of its own. It steps by a fixed amount instead of measuring what is in the way, it gives up after six steps, and it picks the stacking direction from the slant of the arrow instead of from the border the marker lands on.

The cap is easy to follow through. Eight pings in the same direction on the right border want eight slots 32 apart. The seventh takes six steps and finds the seventh slot free. The eighth also takes six steps, ends in that same slot, and the loop stops with the two on top of each other. Nothing in the present code notices that the result still overlaps.

The fixed step also misjudges width. On the top or bottom border the step is the pill's own width plus 8, whatever the width of the pill it has to pass. With an older pill of 200 and a newer one of 90, both straight above the centre, the newer one moves 98, still overlaps because the centres need 145 between them, and moves again to 196. Measuring the blocker gives 145 + 8, so 153, in one move.

The direction error shows on a wide screen. At 1920 by 1080 with a scale of 1, a point projected at x 2000, y 1500 gives a direction of 1040 by 960. The horizontal margin is reached at about 0.86 of that and the vertical one at about 0.50, so the marker sits on the top border. The horizontal part of the direction is the larger, though, so the present test stacks the pills downward into the view, against its own comment that top and bottom pills sit side by side. I compare the two distances instead: the smaller one is the border, and it decides the axis.

The core of the solution is one routine that moves an offset along a single direction until no earlier pill overlaps it. Each time it finds a blocker, it moves just past that pill's far side plus a gap. Because the movement never reverses, a pill that has been passed cannot get in the way again, so the number of live markers is a sufficient bound and no arbitrary cap is needed. I round each move, which keeps the offsets on whole units as they are today; rounding loses at most half a unit out of a gap of 6 or 8, so the pills stay apart.

The gaps come from the present numbers. A vertical step of 32 with a pill height of 26 leaves 6, and the sideways step leaves 8. Two edge pills at equal height therefore still end 32 apart. Where pills overlap only partly the result does change: an overlap of 10 pixels now costs a move of 16 instead of 32, which is what moving no farther than needed means.

I considered a full layout pass over all markers, solved together once per frame. It could spread pills more evenly, but it needs an owner that runs after every marker has its position, while Place is called on each marker separately by the patch code. Letting each ping yield to those before it fits that calling pattern and leaves the signature of Place alone.

Who comes before whom needs a better answer than InstanceID. The comment by Attach says the game pools these objects, so a reused marker carries its old ID into a new ping, and the ID says nothing about when the ping was put down. I count up a number in Attach, right where the age goes back to zero. A ping that is attached again becomes the newest, which is consistent with its age restarting. The check that an older marker is on the edge has to go as well, since on-screen pills now count; what replaces it is whether the marker has been placed since it was last enabled, so that a leftover rectangle from a previous life blocks nobody.

On screen I stack upward, because the pill already hangs above its point and going down first would draw it across its own ring. The top of the screen is the exception. With a height of 1080 and a point at 1010, the first pill is centred at 1048 and ends at 1061. The second would be centred at 1080 and end at 1093, so it starts over at 38 below the point and continues downward if that is taken. A pill that has not had to move is left at its usual offset even near the top, so a lone ping behaves as before.

The on-screen branch now writes the offset whenever it differs, so the reset on leaving the edge has no purpose and goes. The pill's rectangle is measured from the position of the marker's root, which serves both branches: on the edge it is read after the transform has been moved to the border, on screen it is wherever the game has put the text. That relies on the game setting the position before Place runs, which is probably so but should be checked in play.

One limit remains. If a newer ping is placed before an older one within a frame, it tests against the rectangle from the previous frame. The edge path has the same property today, but on screen it could show as a brief wobble while the camera turns quickly. I accept that, as the pills settle on the next frame, and I would only look for something heavier if the order in which the patch walks the texts turns out to be unfavourable. Very large piles on the top or bottom border can also run past the far side, since separation now wins over a fixed limit.

Tests should pin down the offsets rather than the look. A lone on-screen ping stays at 38; three on one point give 38, 70 and 102; a second ping near the top goes to minus 38. Eight pings on the right border must have no two overlapping rectangles, and the diagonal example must spread sideways with equal heights. One more case should disable a marker, attach it again after a newer ping exists, and confirm that it now yields to that ping.

@@ -18,6 +18,8 @@
         // World Text has no screen anchor, so the marker sits just above the point like a map pin and,
         // off screen, rides the screen edge with an arrow while the label stays with it
         const float PillH = 26f, PillY = 38f, EdgeMargin = 64f;
+        // Space left between two pills, stacked or side by side
+        const float GapY = 6f, GapX = 8f;
         /// <summary>
         /// Tag text the ore search uses to mark its pings.
         /// </summary>
@@ -38,6 +40,10 @@
         ZDOID _tid = ZDOID.None;
         Character _tch;
         bool _edge;
+        // When the ping was put down, counted over all markers
+        int _order;
+        // Whether _pillRect has been set since the marker was last enabled
+        bool _laid;
 
         public int Kind { get { return _look; } }
         public bool Edge { get { return _edge; } }
@@ -109,22 +115,66 @@
         /// Contains guards against a double add when enabling repeats.
         /// </summary>
         void OnEnable() { if (!Live.Contains(this)) Live.Add(this); }
-        void OnDisable() { Live.Remove(this); }
-
-        // Whether an older edge ping's pill overlaps a rect. A pip would cover the word, so on a pile only the
-        // oldest stays put and the rest step aside. Highest InstanceID is the one the game put down last.
-        bool Overlaps(Rect r)
+        void OnDisable() { Live.Remove(this); _laid = false; }
+
+        // A pooled marker keeps its InstanceID from ping to ping, so the order of the pings is counted here.
+        static int _lastOrder;
+
+        // An earlier ping's pill that overlaps a rect, or null. On a pile only the ping put down first
+        // stays put and the rest step aside.
+        PingMarker Blocker(Rect r)
         {
             for (int i = 0; i < Live.Count; i++)
             {
                 PingMarker m = Live[i];
-                // Only older markers block this one, so the oldest never moves and each newer one
+                // Only earlier pings block this one, so the first never moves and each later one
                 // steps around those before it.
-                if (m == this || !m._edge || m.GetInstanceID() > GetInstanceID()) continue;
+                if (m == this || !m._laid || m._order > _order) continue;
                 if (!m._root.gameObject.activeInHierarchy) continue;
-                if (m._pillRect.Overlaps(r)) return true;
-            }
-            return false;
+                if (m._pillRect.Overlaps(r)) return m;
+            }
+            return null;
+        }
+
+        // Where the pill lands on the screen for an offset from the marker's centre
+        Rect PillRect(Vector2 off, float scale)
+        {
+            Vector3 at = _root.position;
+            float pw = _pill.sizeDelta.x * scale, ph = PillH * scale;
+            return new Rect(at.x + off.x * scale - pw * 0.5f, at.y + off.y * scale - ph * 0.5f, pw, ph);
+        }
+
+        // Moves an offset one way, up, down, left or right, until the pill is clear of every earlier one.
+        Vector2 StepClear(Vector2 off, Vector2 way, float scale)
+        {
+            // The pill never turns back, so each live marker can be in the way only once.
+            for (int i = 0; i < Live.Count; i++)
+            {
+                Rect r = PillRect(off, scale);
+                PingMarker m = Blocker(r);
+                if (!m) break;
+                Rect b = m._pillRect;
+                // Just past the far side of the blocker, in whole units so there are no half-pixel edges.
+                if (way.y != 0f)
+                {
+                    float past = way.y > 0f ? b.yMax - r.yMin : r.yMax - b.yMin;
+                    off.y += way.y * Mathf.Round(past / scale + GapY);
+                }
+                else
+                {
+                    float past = way.x > 0f ? b.xMax - r.xMin : r.xMax - b.xMin;
+                    off.x += way.x * Mathf.Round(past / scale + GapX);
+                }
+            }
+            return off;
+        }
+
+        // Puts the pill at an offset and stores its rect, so later pings test their own placement against it.
+        void Lay(Vector2 off, float scale)
+        {
+            _pillRect = PillRect(off, scale);
+            _laid = true;
+            if (_pill.anchoredPosition != off) _pill.anchoredPosition = off;
         }
 
         // World text pools its GameObjects and reuses the prefab's TextMeshProUGUI, so the marker finds
@@ -137,6 +187,7 @@
             if (!m) m = Build(wt.m_gui);
             m._wt = wt;
             m._age = 0f;
+            m._order = ++_lastOrder;
             m._lastDist = -1;
             m._lastName = null;
             // Sync right away so a reused pooled object never shows the previous ping's text for a
@@ -267,6 +318,16 @@
             _wt.m_position = c && c.enabled ? new Vector3(c.bounds.center.x, c.bounds.max.y + 0.25f, c.bounds.center.z) : _tch.GetHeadPoint();
         }
 
+        // On screen the pill hangs above its point, stacked over any earlier pill that is already there.
+        void PlaceOnPoint(float top, float scale)
+        {
+            Vector2 home = new Vector2(0f, PillY);
+            Vector2 off = StepClear(home, Vector2.up, scale);
+            // A stack that would run off the top of the screen hangs below the point instead.
+            if (off != home && PillRect(off, scale).yMax > top) off = StepClear(-home, Vector2.down, scale);
+            Lay(off, scale);
+        }
+
         // Off screen or behind, the ping sits on the edge pointing at the point.
         public void Place()
         {
@@ -288,9 +349,14 @@
                 _ring2Rt.gameObject.SetActive(!edge);
                 _dotRt.gameObject.SetActive(!edge);
                 _arrow.gameObject.SetActive(edge);
-                if (!edge) _pill.anchoredPosition = new Vector2(0f, PillY);
-            }
-            if (!edge) return;
+            }
+
+            float scale = transform.lossyScale.x > 0f ? transform.lossyScale.x : 1f;
+            if (!edge)
+            {
+                PlaceOnPoint(h, scale);
+                return;
+            }
 
             Vector2 c = new Vector2(w * 0.5f, h * 0.5f);
             Vector3 local = cam.transform.InverseTransformPoint(_wt.m_position);
@@ -306,13 +372,14 @@
             // A zero direction would give NaN from the division below, so it points down instead.
             if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
 
-            float scale = transform.lossyScale.x > 0f ? transform.lossyScale.x : 1f;
             float margin = EdgeMargin * scale;
-            // Distance along dir to the nearer margin, so the marker lands on the inset border of
-            // the screen.
-            float t = Mathf.Min((c.x - margin) / Mathf.Max(Mathf.Abs(dir.x), 0.001f),
-                                 (c.y - margin) / Mathf.Max(Mathf.Abs(dir.y), 0.001f));
-            Vector2 at = c + dir * t;
+            // Distance along dir to each margin. The nearer one is used, so the marker lands on the
+            // inset border of the screen.
+            float tx = (c.x - margin) / Mathf.Max(Mathf.Abs(dir.x), 0.001f);
+            float ty = (c.y - margin) / Mathf.Max(Mathf.Abs(dir.y), 0.001f);
+            // Left or right border. The slant of dir alone does not tell, as the screen is not square.
+            bool side = tx <= ty;
+            Vector2 at = c + dir * Mathf.Min(tx, ty);
             transform.position = new Vector3(at.x, at.y, transform.position.z);
             Vector2 unit = dir.normalized;
             _arrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(unit.y, unit.x) * Mathf.Rad2Deg);
@@ -322,23 +389,10 @@
             // Pushed toward the centre: sideways by half the pill plus 24, vertically by 35
             // against the arrow.
             Vector2 off = new Vector2(Mathf.Round(-nx * (half + 24f)), Mathf.Round(-unit.y * 35f));
-            float pw = _pill.sizeDelta.x * scale, ph = PillH * scale;
-            bool horiz = Mathf.Abs(nx) >= Mathf.Abs(unit.y);
-            // On the left or right edges pills stack vertically 32 apart, and on the top or bottom
-            // they sit side by side.
-            float step = horiz ? 32f : _pill.sizeDelta.x + 8f;
-            // Step the pill away from any older edge pill it would overlap, up to six times.
-            Rect r = new Rect(at.x + off.x * scale - pw * 0.5f, at.y + off.y * scale - ph * 0.5f, pw, ph);
-            for (int i = 0; i < 6 && Overlaps(r); i++)
-            {
-                // Steps go toward the screen centre so the pill is not pushed off the screen.
-                float back = horiz ? (at.y < c.y ? 1f : -1f) : (at.x < c.x ? 1f : -1f);
-                if (horiz) off.y += back * step; else off.x += back * step;
-                r = new Rect(at.x + off.x * scale - pw * 0.5f, at.y + off.y * scale - ph * 0.5f, pw, ph);
-            }
-            // Stored so newer markers test their own placement against this pill.
-            _pillRect = r;
-            if (_pill.anchoredPosition != off) _pill.anchoredPosition = off;
+            // On the left or right border pills stack vertically, and on the top or bottom they sit
+            // side by side. Steps go toward the screen centre, away from the nearer corner.
+            Vector2 way = side ? new Vector2(0f, at.y < c.y ? 1f : -1f) : new Vector2(at.x < c.x ? 1f : -1f, 0f);
+            Lay(StepClear(off, way, scale), scale);
         }
 
         void Update()
